Ports set to the indeterminate state look unchecked in the serial port list, and refreshing the list silently makes them fully checked. Show indeterminate entries with their own mixed checkbox, and keep that state across a refresh, so that the list never misreports a port.

The list treats CheckState.Indeterminate in two contradictory ways. GetCheckBoxState puts it together with the default branch and returns CheckBoxState.UncheckedNormal, so the entry looks empty. RefreshSerialPortsList goes through CheckedItems, which in Windows Forms contains indeterminate entries as well as checked ones, and then adds each port with a plain bool. Whatever was in the snapshot comes back as fully checked.

Take a port COM3 set to Indeterminate. Today it is painted with an empty box, and after a refresh that still finds COM3 its state is Checked, so the box suddenly gets a tick nobody set. With the new lines it is painted with CheckBoxState.MixedNormal, and after the refresh it is still Indeterminate. A port that was Checked stays Checked in both versions, and one that was not in the snapshot is added as Unchecked.

The glyph only needs its own case, since the visual styles enumeration already has a mixed value; Unchecked moves down to share the default branch. For the refresh I need the state beside each port, so I walk CheckedIndices and record GetItemCheckState(index) in a second list parallel to checkedItems. A dictionary keyed by SerialPortInfo would be shorter, but it would rest on the hash code of that type as well as its equality, and I would have to check that first. IndexOf on the list uses the same equality as the present Contains, so matching does not change. The cast to SerialPortInfo also stays, so a checked entry of another type still throws.

If two snapshot entries compare equal, the state of the first one wins, which only matters when their states differ. Handlers of ItemCheck will probably now see Indeterminate instead of Checked as the new value when such a port is added back. A test should set one port to each of the three states, refresh with the same ports present, and compare GetItemCheckState for each; a port that has disappeared should simply drop out.

@@ -30,14 +30,13 @@
 
         private CheckBoxState GetCheckBoxState(int index)
         {
-            // Indeterminate has no glyph of its own here and is drawn as unchecked.
             switch (GetItemCheckState(index))
             {
                 case CheckState.Checked:
                     return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
                 case CheckState.Unchecked:
-                    return CheckBoxState.UncheckedNormal;
-                case CheckState.Indeterminate:
                 default:
                     return CheckBoxState.UncheckedNormal;
             }
@@ -89,22 +88,27 @@
             // Check marks are copied out first because Items.Clear discards them together with the
             // items.
             List<SerialPortInfo> checkedItems = new List<SerialPortInfo>(CheckedItems.Count);
+            // Holds the state of the entry at the same position in checkedItems.
+            List<CheckState> checkStates = new List<CheckState>(CheckedItems.Count);
 
             SerialPortInfo[] serialPortInfos = SerialPortManager.GetSerialPorts();
 
-            foreach (var item in CheckedItems)
+            // CheckedIndices covers indeterminate entries as well as checked ones.
+            foreach (int index in CheckedIndices)
             {
                 // Assumes every checked item is a SerialPortInfo; any other type makes this cast
                 // throw InvalidCastException.
-                checkedItems.Add((SerialPortInfo)item);
+                checkedItems.Add((SerialPortInfo)Items[index]);
+                checkStates.Add(GetItemCheckState(index));
             }
 
             Items.Clear();
             foreach (var serialPortInfo in serialPortInfos)
             {
-                // A new port is checked when the snapshot holds an equal entry, so the result
+                // A new port takes over the state of an equal entry in the snapshot, so the result
                 // rests on SerialPortInfo equality; ports that disappeared simply drop out.
-                Items.Add(serialPortInfo, checkedItems.Contains(serialPortInfo));
+                int checkedIndex = checkedItems.IndexOf(serialPortInfo);
+                Items.Add(serialPortInfo, checkedIndex >= 0 ? checkStates[checkedIndex] : CheckState.Unchecked);
             }
         }
 
